The HTTP test in the support tests checks less than it looks. Its loopback server keeps only what one read of the socket returns. So a request whose body arrives in a later packet is recorded cut short. Nothing checks that a POST actually carries its body and content type, or that a GET carries no body. The "or says why not" side is covered only for an unparseable base URL, never for a server that does not answer at all. The tests should capture each request in full, check the posted body, and cover a refused connection.

Today the HTTP test starts a TcpListener on loopback, picks a free port, and runs a server task. For each of the two statuses it accepts one client and makes a single Read of up to 4096 bytes. It decodes that as ASCII into the requests list, then writes a fixed reply with "body" and either 200 or 401. The assertions at the end check the request line, the relative path, and whether X-Token is present. They say nothing about what follows the headers.

The weak spot is the single Read. TCP gives no promise that one Read returns the whole request. An HTTP client may write the headers and the content in separate writes. A client that sends "Expect: 100-continue" holds the body back until it gets an answer or a short wait runs out. Either way, the POST of "{}" can show up in requests[1] as headers alone. Only header checks stand today, so the test passes whether or not the body was ever sent. That is a real gap for a helper whose job is to post JSON to the device.

Take the POST in the test as an example. Say the client first sends "POST /api/mode HTTP/1.1\r\n...Content-Length: 2\r\n\r\n" and then "{}" in a second packet. The present server records only the first chunk and never looks at the second. With the new reader, it reads until it finds "\r\n\r\n" and takes the Content-Length of 2 from the header lines. It keeps reading until two more bytes arrive, so the recorded request ends in "\r\n\r\n{}". For the GET there is no Content-Length, the body length stays 0, and the loop ends as soon as the blank line is in. The recorded text then ends in "\r\n\r\n".

I want the server logic out of the test body for two reasons. It grows once it has to parse headers, and inlining it there would bury what the test is about. So I will give it a private static helper that answers one connection per status in turn and records each request. The request reading goes in a second small helper that works on the NetworkStream. The test then sets up the listener, passes the two statuses and the list, and gets back the same Task it awaits now. The statuses, the reply bytes and the order of answers stay exactly as they are, so the existing assertions about 200 and 401 still hold.

To read the request, I add received bytes to a List of Byte and decode the whole buffer as ASCII until the blank line appears. ASCII maps one byte to one char, so the char index of "\r\n\r\n" is also the byte offset. That keeps the header end plus the body length in bytes without a second count. If Read returns 0 the loop stops, so a client that closes early cannot make the server hang. Content-Length is matched without regard to case, because header case is not fixed.

I could have read until the client closes its side instead of parsing Content-Length. That would deadlock. The client keeps the connection open while it waits for the reply, and the server only replies after it has read. Reading a fixed larger count would fail the same way. Content-Length is what the client itself promises, so it is the right stop.

With full requests in hand, the assertions can be sharper. The GET must end in "\r\n\r\n", which means it carries no body. The POST must end in "\r\n\r\n{}" and must contain "Content-Type: application/json". I use Contains rather than an exact line because some clients add "; charset=utf-8" to the media type. Passing "application/json" as the last argument of postString most likely sets that header, but this assumption still has to be checked against the helper. I drop none of the existing checks. The X-Token checks on both requests stay, and so do the start-line checks.

The second gap is the "or says why not" half. Today it is shown only by Link("not a url", ...), where no socket is ever opened. A device that is off or unplugged gives a different failure: the URL is valid, but the connection is refused. The driver most likely leans on Answered and NoAnswerReason to tell "device said no" from "device is not there". So that path deserves its own case.

For the new test I take a port the same way, by starting a TcpListener on port 0 and reading its port. Then I stop the listener at once, so nothing listens there any more. On loopback a connect to a closed port is refused at once, so the test stays fast and does not depend on the timeout passed to Link. Another process could grab that port in between, but that is unlikely enough that the usual free-port trick is acceptable here. A comment says the port is taken as one where nothing listens now.

In that test, getString("gestalt", 1) should give null, and both Answered and Succeeded should be false. NoAnswerReason should be some non-empty text. I do not pin its wording, because that comes from the network stack and differs between platforms. I repeat the check with postString, so both verbs are shown to report the refusal the same way, and not only the one the earlier test happens to use for the bad URL.

The file's opening comment describes the raw listener as answering twice in turn and lists the request parts it shows. That would now undersell the file. I will extend it to say that each request is read in full, headers and body, that the posted body is part of what is shown, and that a port where nothing listens shows the no-answer report with a reason.

None of this touches the polling test or any name outside the test class. The helpers are private and static, and the added test is just another Fact. Everything it calls is already called in the file the same way: the constructor, Link, getString, postString, Answered, Succeeded and NoAnswerReason. On the system side it uses only System, System.Collections.Generic, System.Net, System.Net.Sockets, System.Linq, System.Text.Encoding and System.Threading.Tasks, which the file already uses. System.Text stays fully qualified as the file writes it now.

@@ -2,8 +2,10 @@
  * Checks the two helpers that the driver's polling and HTTP rest on. SOLNOTECPolling is driven
  * with a handler that fails and throws, to show that a failed poll is retried after retrySeconds
  * and that a thrown exception reaches onException. SOLNOTECHttp is pointed at a raw TCP listener
- * on loopback that answers twice in turn, to show how the base URL, the relative path and the
- * default headers form each request, and how Answered, Status and Succeeded are reported.
+ * on loopback that answers twice in turn and reads each request in full, headers and body, to
+ * show how the base URL, the relative path, the default headers and the posted body form each
+ * request, and how Answered, Status and Succeeded are reported. A port where nothing listens
+ * shows that a refused connection gives no answer and a reason for it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -51,6 +53,30 @@
 		}
 
 		[Fact]
+		public void Http_says_why_when_nothing_listens()
+		{
+			// A port that was free a moment ago is taken as one where nothing listens now, so the
+			// connection is refused rather than answered.
+			var listener = new TcpListener(IPAddress.Loopback, 0);
+			listener.Start();
+			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			listener.Stop();
+
+			using (var http = new SOLNOTECHttp(false, true))
+			{
+				http.Link($"http://127.0.0.1:{port}/api/", 5, "application/json");
+				Assert.Null(http.getString("gestalt", 1));
+				Assert.False(http.Answered);
+				Assert.False(http.Succeeded);
+				Assert.False(String.IsNullOrEmpty(http.NoAnswerReason));
+				// A POST is refused the same way and says so the same way.
+				Assert.Null(http.postString("mode", "{}", null, "application/json"));
+				Assert.False(http.Answered);
+				Assert.False(String.IsNullOrEmpty(http.NoAnswerReason));
+			}
+		}
+
+		[Fact]
 		public async Task Http_answers_with_status_and_default_headers_or_says_why_not()
 		{
 			// Port 0 lets the system pick a free port; the server then answers exactly two
@@ -59,19 +85,7 @@
 			listener.Start();
 			var port = ((IPEndPoint)listener.LocalEndpoint).Port;
 			var requests = new List<String>();
-			var server = Task.Run(() =>
-			{
-				foreach (var status in new[] { "200 OK", "401 Unauthorized" })
-				{
-					using (var client = listener.AcceptTcpClient())
-					{
-						var buffer = new Byte[4096];
-						requests.Add(System.Text.Encoding.ASCII.GetString(buffer, 0, client.GetStream().Read(buffer, 0, buffer.Length)));
-						var reply = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody");
-						client.GetStream().Write(reply, 0, reply.Length);
-					}
-				}
-			});
+			var server = ServeInTurn(listener, new[] { "200 OK", "401 Unauthorized" }, requests);
 
 			using (var http = new SOLNOTECHttp(false, true))
 			{
@@ -103,8 +117,62 @@
 
 			Assert.StartsWith("GET /api/gestalt ", requests[0]);
 			Assert.Contains("X-Token: secret", requests[0]);
+			// A GET carries no body, so the request ends with the blank line after the headers.
+			Assert.EndsWith("\r\n\r\n", requests[0]);
 			Assert.StartsWith("POST /api/mode ", requests[1]);
 			Assert.DoesNotContain("X-Token", requests[1]);
+			Assert.Contains("Content-Type: application/json", requests[1]);
+			Assert.EndsWith("\r\n\r\n{}", requests[1]);
+		}
+
+		// Answers one connection per status, in turn, with a four byte body, and records each
+		// request in full.
+		private static Task ServeInTurn(TcpListener listener, IEnumerable<String> statuses, List<String> requests)
+		{
+			return Task.Run(() =>
+			{
+				foreach (var status in statuses)
+				{
+					using (var client = listener.AcceptTcpClient())
+					{
+						var stream = client.GetStream();
+						requests.Add(ReadRequest(stream));
+						var reply = System.Text.Encoding.ASCII.GetBytes($"HTTP/1.1 {status}\r\nContent-Length: 4\r\nConnection: close\r\n\r\nbody");
+						stream.Write(reply, 0, reply.Length);
+					}
+				}
+			});
+		}
+
+		// Reads the headers up to the blank line, then as many body bytes as Content-Length gives,
+		// since a client may send the body in a later packet than the headers.
+		private static String ReadRequest(NetworkStream stream)
+		{
+			var received = new List<Byte>();
+			var buffer = new Byte[4096];
+			var headerEnd = -1;
+			var bodyLength = 0;
+			while (headerEnd < 0 || received.Count < headerEnd + bodyLength)
+			{
+				var count = stream.Read(buffer, 0, buffer.Length);
+				if (count == 0)
+					break;
+				received.AddRange(buffer.Take(count));
+				if (headerEnd < 0)
+				{
+					var text = System.Text.Encoding.ASCII.GetString(received.ToArray());
+					var blank = text.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+					if (blank >= 0)
+					{
+						headerEnd = blank + 4;
+						var lengthLine = text.Substring(0, blank).Split(new[] { "\r\n" }, StringSplitOptions.None)
+							.FirstOrDefault(line => line.StartsWith("Content-Length:", StringComparison.OrdinalIgnoreCase));
+						if (lengthLine != null)
+							bodyLength = Int32.Parse(lengthLine.Substring("Content-Length:".Length).Trim());
+					}
+				}
+			}
+			return System.Text.Encoding.ASCII.GetString(received.ToArray());
 		}
 	}
 }
